The Green Herb always heals exactly 1% of damage dealt per stack. That number is fixed in the damage hook and typed again, by hand, into the item description. The item already receives a config file, but its config step is empty, so players and pack makers cannot tune the heal. I want two config options: the percent healed with the first stack, and the percent added for each further stack. The defaults must keep today's 1% plus 1% per stack. The in-game description must show whatever values are configured, so the text and the real heal cannot drift apart.

Today the hook wraps HealthComponent.TakeDamage. Once the original damage has run, it looks up the attacker's inventory, counts Green Herb stacks and calls Heal with 0.01f * itemCount * damageInfo.damage. The description string says "1%" and "(+1% per stack)" as literals. A doc comment on ItemFullDescription warns that these two must be kept in step by hand. CreateConfig takes the ConfigFile and does nothing with it, so the item has no tunables at all, even though Init already runs a config step.

The need is simple. The heal rate is a balance number, and balance numbers in items like this usually live in config. Changing it now means editing both the hook and the string, and the existing comment shows that drift between them is a known risk. The fix is to turn the rate into config entries, make the heal read them, and build the description from the same values.

I want two settings, not one. "Percent with one stack" and "percent per additional stack" match how the description is already worded: a base value followed by a stack bonus in the cStack style. With both at 1, the formula base + perStack * (count - 1) gives 1 + 1 * (count - 1) = count percent. That is exactly the current 0.01 * count, so nobody's game changes unless they edit the config. A single "percent per stack" option would be simpler, but it could not describe an item that starts stronger and scales more slowly, which is a common tuning shape. Since the description already splits base from stack, splitting the config the same way costs almost nothing.

I keep the two entries as public static ConfigEntry<float> fields next to ItemBodyModelPrefab and procEffect. The file already keeps shared state that way, and other code can read the live values if it needs to. CreateConfig binds them under a section named from ItemName, with a short description on each key. These are brand-new keys, so no existing saved config depends on them.

Order matters, because ItemFullDescription becomes computed. Init calls CreateConfig before CreateLang and CreateItem, so by the time the language token is probably registered from ItemFullDescription, the entries are bound. I do not want to rely on that alone, though. The property is expression-bodied and could be read by the base class or elsewhere before Init. So the two private accessors, InitialPercent and PerStackPercent, fall back to 1f while an entry is still null. A read that early then produces the same text as today rather than throwing. I also update the comment in Init so the reason CreateConfig comes before CreateLang is written down, since reordering those calls now silently changes what the description says.

Negative values need handling. The hook comment says that refusing non-positive damage keeps the amount passed to Heal from being negative. A negative configured percent would break that promise through a different route. So both accessors clamp with Mathf.Max(0f, ...), and the hook skips the call when the computed heal is not above zero. That covers a config with both values set to 0, where the item then does nothing. It also covers a negative per-stack value, which is treated as 0. Mathf comes from UnityEngine, which the file already imports.

Formatting the numbers in the description needs care. A plain float-to-string conversion uses the current culture, and on some systems 1.5 would print as "1,5". That would look wrong next to the English text. I format with "0.##" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With "0.##", 1f prints as "1", so the default text comes out as "1%<style=cStack>(+1% per stack)</style>". That is character-for-character the current string, which is a good check that the defaults really change nothing visible.

I put the stack math in one public static method, GetHealFraction(int itemCount). It returns 0 for zero or fewer stacks and otherwise returns (initial + perStack * (count - 1)) * 0.01. The hook uses it, and a test or another item could use it too. It is the one place where stacks turn into a fraction, which is the whole point: there is no second copy of the formula left to drift. The hook keeps its existing checks and only swaps the inline expression for healAmount = GetHealFraction(itemCount) * damageInfo.damage, guarded by healAmount > 0f.

Two worked examples. With the defaults, four stacks and a 250-damage hit currently give 0.01 * 4 * 250 = 10 health. Under the new lines the fraction is (1 + 1 * 3) * 0.01 = 0.04, and 0.04 * 250 = 10, so the result is identical. Now take a config with a base of 2 and a per-stack value of 0.5. The same four stacks give (2 + 0.5 * 3) * 0.01 = 0.035, so the same hit heals 8.75. The description then reads "2%" with "(+0.5% per stack)". Before, that setting did not exist at all.

Several comments become false and need mending. The header comment says the hook heals "for one percent per stack". The doc comment on ItemFullDescription says its percentages must match 0.01f * itemCount. The example above the Heal call quotes the old formula. I rewrite each to describe the configured rate and keep the worked numbers accurate for the defaults. Nothing else about the hook changes: orig still runs first, and the attacker, inventory and master checks stay as they are. The item definition is still read through instance. The lines in other files that read ItemBase<GreenHerb>.instance.ItemDef are untouched and keep compiling.

A few edge cases remain. One stack uses only the base value, so a per-stack setting has no effect until the second herb. That matches the description's wording. Config values are read on each hit through .Value, so an in-session config edit changes the heal immediately. The description, however, is probably only registered once during CreateLang, so its text reflects the values at load time. That is acceptable for a startup option, and it is the same limitation every token-based description has. Very large values are not capped, since healing more than the damage dealt is a legitimate, if silly, choice for a player to make.

A test should pin down a few things. GetHealFraction(0) is 0. With default entries, GetHealFraction(n) equals 0.01 * n for a few n. With a base of 2 and a per-stack value of 0.5, four stacks give 0.035. A negative per-stack value behaves as 0. The description built from default entries should equal the old literal string exactly, and one built with 1.5 should show "1.5" regardless of the current culture.

@@ -3,8 +3,9 @@
  * prepares the spore burst effect first, then runs the config, language, item registration and
  * hook steps in that order. CreateItemDisplayRules loads one shared display prefab, stores it in a
  * static field and places that same prefab on each supported body. The TakeDamage hook lets the
- * original damage run, then finds the attacker's stack count and heals them for one percent per
- * stack of the damage amount.
+ * original damage run, then finds the attacker's stack count and heals them for a configurable
+ * percentage of the damage amount: a base percent for the first stack plus a percent for each
+ * further stack (1% and 1% by default).
  */
 using BepInEx.Configuration;
 using R2API;
@@ -12,6 +13,7 @@
 using RoR2;
 using RoR2.ContentManagement;
 using System;
+using System.Globalization;
 using SolreFen.Components;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -35,6 +37,15 @@
         /// timer and a sound that plays whenever an instance wakes.
         /// </summary>
         public static GameObject procEffect;
+        /// <summary>
+        /// Percent of damage dealt that is healed with the first stack. Bound in CreateConfig.
+        /// </summary>
+        public static ConfigEntry<float> HealPercentInitial;
+        /// <summary>
+        /// Percent of damage dealt added to the heal for each stack beyond the first. Bound in
+        /// CreateConfig.
+        /// </summary>
+        public static ConfigEntry<float> HealPercentPerStack;
 
         public override String ItemName => "Green Herb";
 
@@ -45,10 +56,35 @@
         public override String ItemPickupDesc => "Heal for a percentage of the damage you deal.";
 
         /// <summary>
-        /// The percentages here must match the factor 0.01f * itemCount in the hook. For example,
-        /// three stacks give 1% + 1% + 1% = 3%, the same as 0.01 * 3.
-        /// </summary>
-        public override String ItemFullDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>1%<style=cStack>(+1% per stack)</style></style> of the <style=cIsDamage>damage</style> you deal.";
+        /// The percentages are read from the same config values the hook uses, so the text always
+        /// matches the heal. With the defaults, three stacks give 1% + 1% + 1% = 3%.
+        /// </summary>
+        public override String ItemFullDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>" + FormatPercent(InitialPercent) + "%<style=cStack>(+" + FormatPercent(PerStackPercent) + "% per stack)</style></style> of the <style=cIsDamage>damage</style> you deal.";
+
+        // Fall back to the default of 1 before the config is bound, and never go below zero so
+        // the heal can't turn negative.
+        private static float InitialPercent => HealPercentInitial != null ? Mathf.Max(0f, HealPercentInitial.Value) : 1f;
+
+        private static float PerStackPercent => HealPercentPerStack != null ? Mathf.Max(0f, HealPercentPerStack.Value) : 1f;
+
+        private static String FormatPercent(float percent)
+        {
+            return percent.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fraction of damage healed for the given stack count: the initial percent for the first
+        /// stack plus the per-stack percent for each further stack. Zero or fewer stacks give 0.
+        /// </summary>
+        public static float GetHealFraction(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (InitialPercent + PerStackPercent * (itemCount - 1)) * 0.01f;
+        }
 
         public override String ItemLore => "";
 
@@ -92,8 +128,10 @@
             // spawned, with no separate audio call needed.
             procEffect.AddComponent<PlaySoundOnAwake>().soundString = "sfx_rob_herb_proc";
 
-            // Hooks comes last, but the hook only reads instance.ItemDef when damage is dealt, so
-            // the item definition just needs to exist by then.
+            // CreateConfig must run before CreateLang, because the description reads the heal
+            // percentages from the config. Hooks comes last, but the hook only reads
+            // instance.ItemDef when damage is dealt, so the item definition just needs to exist
+            // by then.
             CreateConfig(config);
             CreateLang();
             CreateItem();
@@ -102,7 +140,8 @@
 
         private void CreateConfig(ConfigFile config)
         {
-
+            HealPercentInitial = config.Bind<float>("Item: " + ItemName, "Heal Percent", 1f, "Percent of damage dealt that is healed with one stack.");
+            HealPercentPerStack = config.Bind<float>("Item: " + ItemName, "Heal Percent Per Stack", 1f, "Percent of damage dealt added to the heal for each additional stack.");
         }
 
         protected override void CreateCraftableDef()
@@ -436,9 +475,14 @@
                             if (damageInfo.damage > 0f)
                             {
                                 // The heal scales linearly with stacks and damage. For example,
-                                // four stacks and a 250-damage hit give 0.01 * 4 * 250 = 10
-                                // health.
-                                attackerBody.healthComponent.Heal(0.01f * itemCount * damageInfo.damage, default, true);
+                                // with the defaults four stacks and a 250-damage hit give
+                                // (1 + 1 * 3)% of 250 = 10 health.
+                                float healAmount = GetHealFraction(itemCount) * damageInfo.damage;
+
+                                if (healAmount > 0f)
+                                {
+                                    attackerBody.healthComponent.Heal(healAmount, default, true);
+                                }
                             }
                         }
                     }
